A command line argument of the form name=value is only recognised when the whole item holds exactly one equals sign. Something like Key=QUJD== or Filter=size=10 is not found under its name at all, so such values cannot be passed. Looking up the name, alone or among equivalent names, should give everything after the first equals sign as the value. Such an item should then count like any other, so the earliest matching item wins even if a simpler one follows. Looking up one of these items by its whole text alone should go on succeeding with an empty value.

Both array lookups decide what an item is by splitting it on the equals sign and counting the pieces. Exactly two pieces means a name and a value. Any other count sends the item to the fallback branch, which compares the whole item with the wanted name. That is right for a plain switch with no equals sign, but it also swallows every item whose value happens to contain one, and the name in front of it is never looked at.

Take Key=QUJD== searched as key. The split gives four pieces, Key, QUJD and two empty ones, so the present code compares key with the full text Key=QUJD==, finds them different and moves on. If nothing else matches, the caller gets false and an empty value. Filter=size=10 searched as filter fails the same way with three pieces. The caller cannot tell this from an argument that was never given, which makes it an awkward failure to track down: the user typed the argument correctly and the program behaves as if it were absent.

The natural reading is that the first equals sign ends the name and everything after it belongs to the value. With that rule Key=QUJD== gives QUJD== and Filter=size=10 gives size=10. An item with a single equals sign comes out as it does now: Mode=Fast searched as mode still gives Fast, and Mode= still gives true with an empty value. Cutting at the last equals sign instead would make the name Filter=size, which nobody would think to ask for.

I could keep the split and pass a limit of two pieces, but then the code would lose the difference between one equals sign and several. That difference matters for compatibility. Today a=b=c can be found by asking for a=b=c, with an empty value, while Mode=Fast cannot be found by asking for Mode=Fast. I want to keep both facts. Comparing the position of the first equals sign with that of the last tells the cases apart directly, without building an array of pieces only to count them.

The same test is written out twice, once for a single name and once inside the loop over equivalent names. Changing the rule in both copies would invite them to drift apart, so I put the decision about one item and one name into a private method, MatchArgument, and have both loops call it. The alternative is to wrap the single name in an array and forward it to the equivalent names lookup. That also works, but the matching rule would still sit inside a nested loop, and it reads better on its own with its comment beside it.

MatchArgument first tries the whole text when the item has no equals sign or more than one, and answers true with an empty value if it equals the name. Only then does it look at the part before the first equals sign. So a search for a=b=c alone keeps its present answer, and a search for a now gives b=c. Comparisons still go through string.Compare with case ignored, so matching of letters does not change. An empty item has no equals sign and is still compared as a whole.

The loops keep their order. Items are the outer loop and equivalent names the inner one, so the earliest matching item still wins over the order of the names. One result does shift as a consequence: given a=b=c followed by a=x, a search for a gives x today because the first item is skipped, and it will give b=c. That is what the existing rule means once the first item is recognised, and it is the behaviour the task asks for.

There is one corner in the equivalent names lookup. If the list holds both a and a=b=c, in that order, the item a=b=c now matches a first and gives b=c, where today it gives an empty value through the second name. The answer is true in both cases. A name that itself contains equals signs next to its own prefix is improbable in practice, and a second pass over the names just for this would make the loop harder to follow, so I accept it.

The comment in the single name lookup says that a=b=c matches only the name a=b=c, which stops being true. Its content belongs with MatchArgument, restated for the new rule. The header also deserves a sentence on where the name ends, since it introduces the lookups. The overloads that take a string pass their array to these lookups, as the header says, so they gain the behaviour without being touched.

Tests should pin Key=QUJD== searched as key giving QUJD==, Filter=size=10 searched as filter giving size=10, and the same two through a list of equivalent names. They should also hold the old ground: Mode=Fast by mode gives Fast, Mode=Fast by its whole text is not found, a=b=c by its whole text is found with an empty value, and a plain switch matches regardless of case. A last case with a=b=c before a=x fixes which item wins.

@@ -3,7 +3,8 @@
  * arguments with double-quoted runs kept whole, looking up plain or name=value arguments, the
  * user's domain-qualified name, and adding probing folders to the current AppDomain. The overloads
  * that take a string call GetCommandLineArgs first and pass the array to the overload that takes
- * an array. The overloads without an out parameter throw the found value away.
+ * an array. The overloads without an out parameter throw the found value away. In a name=value
+ * argument the first '=' ends the name, so the value may hold further ones.
  */
 using System;
 
@@ -83,26 +84,8 @@
 			{
 				for(int i=0, count=pCommandItems.GetLength(0);i<count;i++)
 				{
-					char [] chToken = {'='};
-					string [] pTokens = pCommandItems[i].Split(chToken);
-
-					// An item is read as name=value only when it has exactly one '=', and the name
-					// is compared ignoring case. Otherwise the whole item must equal the name and
-					// the value is empty. So Mode=Fast searched as mode gives Fast, while a=b=c
-					// matches only the name a=b=c.
-					if(pTokens.GetLength(0) == 2)
-					{
-						if(string.Compare(sName, pTokens[0], true) == 0)
-						{
-							pValue = pTokens[1];
-							return true;
-						}
-					}
-					else if(string.Compare(sName, pCommandItems[i], true) == 0)
-					{
-						pValue = string.Empty;
+					if(MatchArgument(pCommandItems[i], sName, out pValue))
 						return true;
-					}
 				}
 			}
 			pValue = string.Empty;
@@ -134,27 +117,13 @@
 				for(int i=0, iUpperCountCommands=pCommandItems.GetLength(0), j=0, iUpperCountEquivalents=pEquivalentNames.GetLength(0);
 						i < iUpperCountCommands;	i++)
 				{
-					char [] chToken = {'='};
-					string [] pTokens = pCommandItems[i].Split(chToken);
-
 					j=0;
 					// Each item is tried against every equivalent name before moving on, so the
 					// earliest matching item wins, not the first listed name.
 					for(;j<iUpperCountEquivalents;j++)
 					{
-						if(pTokens.GetLength(0) == 2)
-						{
-							if(string.Compare(pEquivalentNames[j], pTokens[0], true) == 0)
-							{
-								pValue = pTokens[1];
-								return true;
-							}
-						}
-						else if(string.Compare(pEquivalentNames[j], pCommandItems[i], true) == 0)
-						{
-							pValue = string.Empty;
+						if(MatchArgument(pCommandItems[i], pEquivalentNames[j], out pValue))
 							return true;
-						}
 					}
 				}
 			}
@@ -178,6 +147,30 @@
 		{
 			string sDummyValue;
 			return GetCommandLineArgument(sCommandLine, pEquivalentNames, out sDummyValue);
+		}
+
+		private static bool MatchArgument(string sItem, string sName, out string pValue)
+		{
+			pValue = string.Empty;
+
+			// An item with no '=', or with more than one, also matches by its whole text, and the
+			// value is then empty. An item with exactly one '=' matches only by its name part.
+			int iFirst = sItem.IndexOf('=');
+			if(iFirst < 0 || iFirst != sItem.LastIndexOf('='))
+			{
+				if(string.Compare(sName, sItem, true) == 0)
+					return true;
+			}
+
+			// The first '=' ends the name, compared ignoring case, and the rest is the value. So
+			// Mode=Fast searched as mode gives Fast, and a=b=c searched as a gives b=c.
+			if(iFirst >= 0 && string.Compare(sName, sItem.Substring(0, iFirst), true) == 0)
+			{
+				pValue = sItem.Substring(iFirst + 1);
+				return true;
+			}
+
+			return false;
 		}
 
 		public static string UserDomainName
